`JsonConverterBase<T>` only handles collection targets that a `List<T>` can be assigned to. A member declared as `T[]`, or as a non-generic class derived from a list of `T`, is read as a single object and fails on a JSON array. A member declared as `HashSet<T>`, `ISet<T>` or `ReadOnlyCollection<T>` gets a `List<T>` it cannot hold. Contract types should be free to declare these collections and receive a value of the declared type. Targets that already accept a `List<T>` must keep getting one, and a collection type that cannot be built should raise a `JsonSerializationException` naming it.

`ReadJson` makes one decision about the target: if `objectType` is generic and its generic type definition is enumerable, the JSON is loaded as a `JArray`; otherwise it is loaded as a `JObject`. In the first case the result is always the local `List<T>` called `items`, whatever collection type was asked for. The test and the return value are both too narrow, and they fail in different ways.

The test is wrong for arrays. `T[]` is not a generic type, so `objectType.IsGenericType` is false and control reaches `JObject.Load(reader)`. The same happens to a non-generic class that derives from `List<T>`. Take an `INodeId[]` member and the input `[{"serialNumber":"A1"}, 5]`: the reader stands on the start of an array, so `JObject.Load` throws a `JsonReaderException` before any element is looked at. With the new lines the same input gives an `INodeId[]` of length 1. Its only entry is whatever `Deserialize` returns for the first element, and the number 5 is skipped as it would be for a list.

The return value is wrong for every generic collection that is not a base type or interface of `List<T>`. For a `HashSet<IUpdate>` member and an array of two objects, the present code takes the array branch and builds a `List<IUpdate>` with two entries. It then hands that list back for a member that cannot hold it, so the assignment fails after all the parsing has succeeded. With the new lines the two results go into a `HashSet<IUpdate>`, which holds two entries unless they compare equal.

I split the work along those two faults. `IsCollectionTarget` answers whether the target is read from an array, and `ToTargetCollection` turns the finished list into the requested type. The element loop between them does not need to know about either, so skipping non-object elements and keeping null entries work the same for every target. The converters for `Module`, `INodeId`, `NodeProgrammingPackage`, `IUpdate` and `Values.IValue` override only `Deserialize`, so they gain the wider support without any change of their own.

Deciding by `reader.TokenType` instead would be shorter, but it would let the input choose the shape rather than the declared type, and it would still leave the return value wrong. I keep the existing generic test exactly as it is and add a second one for non-generic types, which accepts anything that implements `ICollection<T>`. That second test needs an exception: a non-generic subtype of `T` could itself be a collection of `T`, for example a composite. Such a type is read as an object today and has to stay that way, so types assignable to `T` are excluded.

In `ToTargetCollection` the first check is whether `items` is already an instance of `objectType`. This covers `List<T>`, `IList<T>`, `IEnumerable<T>` and the read-only interfaces, and those callers get the same list as before. After that, `T[]` uses `ToArray`, and `HashSet<T>` or `ISet<T>` gets a new `HashSet<T>`. An `ICollection<T>` with a public parameterless constructor is created and filled through `Add`. Only then do I look for a constructor that accepts the list, which serves `ReadOnlyCollection<T>` and `Queue<T>`. Filling comes before that constructor because a class derived from `List<T>` often declares no constructor that takes a list.

Some targets still cannot be built. `List<TDerived>` is one, since nothing guarantees that each result is a `TDerived`, and a generic dictionary given an array is another. Today such a target gets a `List<T>` and breaks at the assignment. I prefer to throw a `JsonSerializationException` in the converter that names both `T` and the target type. No working caller loses anything, because a `List<T>` never fitted those types.

Two consequences follow from the collection types themselves. A set merges equal entries, including several nulls from unrecognised shapes, and a `Stack<T>` enumerates in reverse order of the JSON. Both are what someone who declares those types should expect, so I do not compensate for them. The class summary and the `returns` text speak only of lists, so they have to change as well.

Tests should pin down the runtime type and contents for `T[]`, `HashSet<T>`, `ISet<T>`, `ReadOnlyCollection<T>` and a non-generic class derived from `List<T>`. They should also check that `IList<T>` still yields a `List<T>`, that a number inside an array is skipped for an array target, that a composite subtype of `T` is still read as an object, and that `List<TDerived>` raises the new exception. The members under test probably need the converter attached by attribute, which I still have to check against how the contract types apply it.

@@ -8,8 +8,9 @@
 namespace Torronix.GDSP.NAMS.Contract.Converters
 {
     /// <summary>
-    /// A base converter that deserializes either a single T or a list of T, choosing the concrete
-    /// type from the object's property names.
+    /// A base converter that deserializes either a single T or a collection of T, choosing the
+    /// concrete type from the object's property names. A collection is returned as the type that
+    /// the target declares, for example T[], List of T or HashSet of T.
     /// </summary>
     public abstract class JsonConverterBase<T> : JsonConverter
     {
@@ -20,7 +21,8 @@
         /// <param name="objectType"></param>
         /// <param name="existingValue"></param>
         /// <param name="serializer"></param>
-        /// <returns><code>null</code>, <code>IList&lt;T&gt;</code>, <code>T</code></returns>
+        /// <returns><code>null</code>, a collection of <code>T</code> that fits
+        /// <paramref name="objectType"/>, <code>T</code></returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
@@ -30,9 +32,9 @@
                 return null;
             }
 
-            // Any generic enumerable target, such as List<T>, is read as a JSON array. Non-object
+            // Any collection target, such as List<T> or T[], is read as a JSON array. Non-object
             // elements are skipped silently.
-            if (objectType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(objectType.GetGenericTypeDefinition()))
+            if (IsCollectionTarget(objectType))
             {
                 var jArray = JArray.Load(reader);
                 var items = new List<T>();
@@ -45,7 +47,7 @@
                     items.Add(value);
                 }
 
-                return items;
+                return ToTargetCollection(items, objectType);
             }
 
             var jObject = JObject.Load(reader);
@@ -59,6 +61,54 @@
         /// <param name="memberNames">JSON property list from request</param>
         /// <returns>New instance of interface</returns>
         protected abstract T Deserialize(JObject jObject, List<string> memberNames);
+
+        private static bool IsCollectionTarget(Type objectType)
+        {
+            if (objectType.IsGenericType)
+            {
+                return typeof(IEnumerable).IsAssignableFrom(objectType.GetGenericTypeDefinition());
+            }
+
+            // Covers T[] and non-generic collection classes. A subtype of T that is itself a
+            // collection is still read as an object.
+            return typeof(ICollection<T>).IsAssignableFrom(objectType) && !typeof(T).IsAssignableFrom(objectType);
+        }
+
+        private static object ToTargetCollection(List<T> items, Type objectType)
+        {
+            // List<T> and the interfaces it implements take the list as it is.
+            if (objectType.IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            if (objectType == typeof(T[]))
+            {
+                return items.ToArray();
+            }
+
+            // HashSet<T> and ISet<T>.
+            if (objectType.IsAssignableFrom(typeof(HashSet<T>)))
+            {
+                return new HashSet<T>(items);
+            }
+
+            if (typeof(ICollection<T>).IsAssignableFrom(objectType) && objectType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var collection = (ICollection<T>)Activator.CreateInstance(objectType);
+                items.ForEach(collection.Add);
+                return collection;
+            }
+
+            // Types that are filled on construction, such as ReadOnlyCollection<T> or Queue<T>.
+            var constructor = objectType.GetConstructor(new[] { typeof(List<T>) });
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[] { items });
+            }
+
+            throw new JsonSerializationException($"Cannot read a JSON array of {typeof(T)} into {objectType}.");
+        }
 
         protected List<string> GetMemberNames(JObject jObject)
         {
